The PLACECD description gives its primary key only as a list of column numbers, so code that needs the key columns has to match those numbers to column descriptors itself, and can easily land one column off. Let callers ask the table description for its primary key columns directly, in key order, with a clear failure if the key refers to a column that is not described.

The class offers one method, GetTableDefn, which hands back PLACECD_tab and nothing else. The key itself sits in the index entry as siColIdxId = { 1, 2 }, next to siFldsInKey = 2 and lKeyLen = 18. Those two numbers are column ids, not descriptors. Anyone who wants the name or the length of a key column must take each number and find the matching column, and nothing in the class helps with that step.

The trap is that the ids count from 1 while a List is indexed from 0. If a caller uses the numbers as positions in PLACECD_col, id 1 gives the second column, Service, and id 2 gives the third, ServicePlace. That looks believable and is wrong: the key is Code and Service. For an upgrade check, a wrong key column would probably show up only as a confusing comparison result, so I want the lookup written once, beside the data it interprets.

I add GetPrimaryKeyColumns, which goes through PLACECD_idx, skips any entry whose siPrimary is not 1, and resolves each id by comparing it with siColId. For { 1, 2 } it returns two descriptors, Code then Service. Subtracting one from the id would give the same answer today, but it would tie the result to the order of PLACECD_col, and that list has a public setter. Returning fixed names would be shorter still, yet it would repeat the key in a second place that can drift from siColIdxId. Looping over the ids, not over the columns, is what keeps key order: an index of { 2, 1 } would give Service then Code.

Because the lists can be replaced, an id may have no matching column. With { 1, 9 } and the present three columns, silently leaving out 9 would return a one-column key that looks valid, so I throw an InvalidOperationException that names the id. If no entry is flagged as primary the result is an empty list, which is a fair description of a table without a primary key. The returned list is new on every call, so adding to it or removing from it does not touch PLACECD_col. The descriptors in it are taken from PLACECD_col as they stand, without a deliberate copy.

Nothing that exists changes its value: GetTableDefn still returns PLACECD_tab, and siColIdxId, siFldsInKey and lKeyLen stay as they are. I also put a short comment at siColIdxId saying which columns the ids mean, since the new method depends on that reading. A test should pin the two names and their order on a freshly constructed object, check that the count equals siFldsInKey, and cover the reversed key, the unknown id and the case with no primary index.

@@ -17,6 +17,37 @@
         {
             return PLACECD_tab;
         }
+
+        /// <summary>
+        /// Returns the descriptors of the primary key columns, in key order. As the constructor
+        /// builds the table these are Code and Service; ServicePlace is not part of the key.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<dbCheckShared.stHdrOO4Ocol> _lstKeyCol = new List<dbCheckShared.stHdrOO4Ocol>();
+
+            foreach (dbCheckShared.stHdrOO4Oindex _idx in PLACECD_idx)
+            {
+                if (_idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                // The ids count from 1, so match them on siColId and not on the list position.
+                foreach (short _colId in _idx.siColIdxId)
+                {
+                    int _pos = PLACECD_col.FindIndex(c => c.siColId == _colId);
+                    if (_pos < 0)
+                    {
+                        throw new System.InvalidOperationException("PLACECD primary key refers to unknown column id " + _colId);
+                    }
+                    _lstKeyCol.Add(PLACECD_col[_pos]);
+                }
+            }
+
+            return _lstKeyCol;
+        }
+
         public PLACECD()
         {
             // All three columns are siType 96 with lMaxLen one more than lPrec, and each starts
@@ -42,6 +73,8 @@
                 siUnique = 1,
                 siFldsInKey = 2,
                 lKeyLen = 18,
+                // siColId values in key order: 1 is Code, 2 is Service. GetPrimaryKeyColumns
+                // resolves them to the column descriptors.
                 siColIdxId = new short[] { 1, 2 }
             });
 
